The lobby's ready stage assumes exactly one join that arrives before it ever updates. If it updates while no player entity exists yet, it finds no forced moves and goes straight to the play stage with nobody in it. A join that arrives while the first player is still walking in spawns a second first-slot entity and takes over the stored lobby player. The stage should wait until a controlled player is present, and it should ignore further joins while one exists. The duplicated view-reading code for the local and enemy objects should also be unified.

Right now the ready stage does its work in two places. OnPlayerAdded stores the joining PlayerRef in the LobbyComponent singleton and reads a leftover Unity object for the local player and one for the enemy. It creates a PlayerIndex.First entity with ControlMode.Control, creates an AI entity with ControlMode.None if the enemy object was there, and gives both a ForceMove. Update scans every entity that has a Transform2D and a PlayerComponent. isReady stays true unless one of them carries a PlayerForceMove. When it is ready, Update destroys the ControlMode.None entities, swaps LobbySystem_Ready for LobbySystem_Play and copies the win count to the first banner.

The first weakness is in Update's readiness test. "No entity has a forced move" is also true when there are no entities at all. Suppose the stage is enabled and Update runs before OnPlayerAdded has created anything. The filter yields nothing and isReady stays true. The stage disables itself and enables LobbySystem_Play with no player. Once the stage is disabled it probably never gets the OnPlayerAdded signal for a later join, so the lobby would carry on without a player entity. The program's LobbySystem enables this stage from its own code, and I can't rule out that this happens before any player has joined. A ready check should not pass on an empty lobby.

The second weakness is in OnPlayerAdded. Nothing in it looks at what already exists. Suppose a second PlayerRef is added, or the same one is added again with firstTime false, while the first player is still walking to playerReadyPosition. Three things go wrong:
- lobby.playerRef is overwritten, so later stages read the wrong player's input.
- Another PlayerIndex.First entity with ControlMode.Control is created. The local view object was destroyed on the first join, so this entity is probably placed at gameConfig.playerSpawnPosition.
- That entity gets its own ForceMove.

This window only lasts as long as the walk-in. Once Update sees no forced moves, the stage disables itself. Within that window, though, the result is two controlled first-slot players.

The third point is awkwardness rather than a bug. The local and enemy blocks are the same sequence written twice against different objects:
- round the x and y of the transform position into FP,
- negate X when GameManager.instance.isFlip is set,
- take the facing from a negative localScale.x,
- destroy the game object.
Any fix to that sequence has to be made twice. Since I am already restructuring OnPlayerAdded around a guard, I want the spawn reading in one static helper. It takes a UnityEngine.Transform and returns false when it gets null. That makes "is there an object" and "what does it say" one call. The caller picks the fallback: playerSpawnPosition for the local player, no AI for the enemy.

For the helper's parameter I use the transform instead of the Player type. The existing lines only touch Player.localPlayer.transform and .gameObject. A Transform gives me position, localScale and gameObject without assuming anything else about Player. The caller does the Unity null check with the same `!= null` comparison the file already uses. It passes the transform or null. I qualify the type as UnityEngine.Transform, as the file already does with UnityEngine.Object, so it cannot be confused with anything in the Quantum namespace.

For the empty-lobby case, I could add a flag to LobbyComponent saying a player was created. That changes a generated component and its state layout for something the frame can already answer. The same filter Update runs shows whether any entity with a controlMode other than ControlMode.None exists. So the first loop in Update also counts those entities. If the count is zero, isReady becomes false before the transition branch. AI-only entities do not count. An AI walking alone without a controlled player is not a finished lobby, and the second pass would destroy it anyway.

For the duplicate join, OnPlayerAdded starts with the same test as a small static helper. It runs the filter and returns true on the first entity whose controlMode is not None. If one exists, the method returns before it touches LobbyComponent, the view objects, the camera or GameManager.instance.isFlip. I check the controlled entity instead of firstTime. firstTime only separates a fresh join from a rejoin of the same PlayerRef, and a different second PlayerRef would pass a firstTime check. The entity is what actually has to stay unique.

An early return also leaves GameManager.instance.isFlip alone. That is harmless, because the first join already cleared it after reading both objects. The comment about clearing after both reads stays true: the helper reads GameManager.instance.isFlip inside each call, and the clear still comes after both calls.

Take a first join with a local object at x 2.5, y -1, localScale.x -1, with isFlip set and no enemy object. Under the current lines this gives position (-2.5, -1) and isFlip true, with no AI, and the object is destroyed. Under the new lines the helper returns true with the same position and facing. The enemy call gets null and returns false, so isAiPlay is false as before. With no local object, both versions use playerSpawnPosition and facing false. That is because the helper sets isFlip to false before its null check and the caller keeps that value. Nothing changes for a normal single join.

Now take an Update with zero matching entities. The current code ends with LobbySystem_Play enabled, LobbySystem_Ready disabled and bannerList[0].winCount overwritten. The new code counts zero controlled entities and stays in the ready stage. A later OnPlayerAdded creates the player, and the transition happens once its ForceMove is gone.

Take a second join during the walk-in, while the first entity still has its PlayerForceMove. The current code creates a second controlled entity and points lobby.playerRef at the newcomer. The new code finds the existing ControlMode.Control entity and returns, so the lobby still has exactly one controlled entity and the original playerRef.

There is one edge case. If an earlier round left a controlled entity alive when this stage is re-enabled, a fresh join is ignored. I think that is the right reading: that entity is the player the lobby is already tracking. The file header describes both behaviours, so I am updating it to mention the ignored joins and the need for a controlled player before handing over.

Tests should pin three things down:
- Stepping a frame with the stage enabled and no players keeps SystemIsEnabledSelf<LobbySystem_Ready> true. The game test already asserts that this stage is enabled, so it is natural to extend it.
- Adding two players before the walk-in finishes leaves one ControlMode.Control entity, and LobbyComponent.playerRef equals the first PlayerRef.
- With one player, the switch to LobbySystem_Play still happens on the first Update after PlayerForceMove is gone, and ControlMode.None entities are destroyed on that same frame.

@@ -1,8 +1,9 @@
 /*
  * Starts the lobby. On enable it shows the title, locks control and removes walls. When a player
  * is added it creates their entity, plus an AI opponent if an enemy view object is left over,
- * placing each at a leftover Unity object's position or a configured spawn point. Once no forced
- * move remains, it deletes the AI, copies the win streak to the first banner and hands over to
+ * placing each at a leftover Unity object's position or a configured spawn point. Further joins
+ * are ignored while a controlled player entity exists. Once a controlled player exists and no
+ * forced move remains, it deletes the AI, copies the win streak to the first banner and hands over to
  * LobbySystem_Play.
  */
 using Quantum;
@@ -29,6 +30,13 @@
 
     public void OnPlayerAdded(Frame f, PlayerRef player, bool firstTime)
     {
+        // The lobby runs with a single controlled player. A later join, or the same player
+        // rejoining, must neither take over the stored player nor spawn a second PlayerIndex.First.
+        if(HasControlledPlayer(f) == true)
+        {
+            return;
+        }
+
         GameConfig gameConfig = f.FindAsset<GameConfig>(f.RuntimeConfig.gameConfig);
 
         LobbyComponent lobby = f.GetOrAddSingleton<LobbyComponent>();
@@ -37,43 +45,19 @@
         f.SetSingleton<LobbyComponent>(lobby);
 
         FPVector2 position;
-        bool isFlip = false;
-        // A leftover Unity player object supplies the start point, mirrored on X when
-        // GameManager.isFlip is set. Its facing comes from a negative X scale, and the object is
-        // then destroyed so only the new entity remains.
-        if(Player.localPlayer == null)
+        bool isFlip;
+        // A leftover Unity player object supplies the start point and facing; without one the
+        // configured spawn point is used, facing the default way.
+        UnityEngine.Transform localView = Player.localPlayer != null ? Player.localPlayer.transform : null;
+        if(TryTakeViewSpawn(localView, out position, out isFlip) == false)
         {
             position = gameConfig.playerSpawnPosition;
         }
-        else
-        {
-            position.X = FP.FromRoundedFloat_UNSAFE(Player.localPlayer.transform.position.x);
-            position.Y = FP.FromRoundedFloat_UNSAFE(Player.localPlayer.transform.position.y);
-            if(GameManager.instance.isFlip == true)
-            {
-                position.X *= -1;
-            }
-            isFlip = Player.localPlayer.transform.localScale.x < 0;
-            UnityEngine.Object.Destroy(Player.localPlayer.gameObject);
-        }
 
-        bool isAiPlay = false;
-        FPVector2 aiPlayPosition = FPVector2.Zero;
-        bool isAiFlip = false;
         // The enemy object is read the same way, and its presence decides that an AI player is
         // created.
-        if(Player.enemyPlayer != null)
-        {
-            isAiPlay = true;
-            aiPlayPosition.X = FP.FromRoundedFloat_UNSAFE(Player.enemyPlayer.transform.position.x);
-            aiPlayPosition.Y = FP.FromRoundedFloat_UNSAFE(Player.enemyPlayer.transform.position.y);
-            if(GameManager.instance.isFlip == true)
-            {
-                aiPlayPosition.X *= -1;
-            }
-            isAiFlip = Player.enemyPlayer.transform.localScale.x < 0;
-            UnityEngine.Object.Destroy(Player.enemyPlayer.gameObject);
-        }
+        UnityEngine.Transform enemyView = Player.enemyPlayer != null ? Player.enemyPlayer.transform : null;
+        bool isAiPlay = TryTakeViewSpawn(enemyView, out FPVector2 aiPlayPosition, out bool isAiFlip);
 
         // Cleared only after both objects are read, so the mirroring applies to both.
         GameManager.instance.isFlip = false;
@@ -96,14 +80,25 @@
     public override void Update(Frame f)
     {
         bool isReady = true;
+        int controlledCount = 0;
         var filter = f.Unsafe.FilterStruct<Filter>();
         Filter filterData = default;
         while(filter.Next(&filterData) == true)
         {
+            if(filterData.player->controlMode != ControlMode.None)
+            {
+                controlledCount++;
+            }
             if(f.Unsafe.TryGetPointer<PlayerForceMove>(filterData.entityRef, out var playerForceMove) == true)
             {
                 isReady = false;
             }
+        }
+        // No forced move left is not the same as everyone having arrived: until a controlled
+        // player has joined and been created, the lobby stays in this stage.
+        if(controlledCount == 0)
+        {
+            isReady = false;
         }
         if(isReady == true)
         {
@@ -123,4 +118,41 @@
             GameManager.instance.bannerList[0].winCount = GameManager.instance.winCount;
         }
     }
+
+    // True when a player entity that is not AI-only (ControlMode.None) already exists.
+    private static bool HasControlledPlayer(Frame f)
+    {
+        var filter = f.Unsafe.FilterStruct<Filter>();
+        Filter filterData = default;
+        while(filter.Next(&filterData) == true)
+        {
+            if(filterData.player->controlMode != ControlMode.None)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Reads the start point from a leftover Unity player object, mirrored on X when
+    // GameManager.isFlip is set. Its facing comes from a negative X scale, and the object is
+    // then destroyed so only the new entity remains. Returns false when there is no object.
+    private static bool TryTakeViewSpawn(UnityEngine.Transform view, out FPVector2 position, out bool isFlip)
+    {
+        position = FPVector2.Zero;
+        isFlip = false;
+        if(view == null)
+        {
+            return false;
+        }
+        position.X = FP.FromRoundedFloat_UNSAFE(view.position.x);
+        position.Y = FP.FromRoundedFloat_UNSAFE(view.position.y);
+        if(GameManager.instance.isFlip == true)
+        {
+            position.X *= -1;
+        }
+        isFlip = view.localScale.x < 0;
+        UnityEngine.Object.Destroy(view.gameObject);
+        return true;
+    }
 }
